FilterCulture builds the same expression nodes again and again. The sibling's CultureID access is created six times. The requested-culture constant is created four times. The "sibling culture equals requested culture" test is built three separate times. The StatusDeleted and override constants are also duplicated. This makes the correlated subquery hard to read and easy to let drift apart. Each node should be built once and reused, and the generated query must stay exactly the same.

Right now the culture subquery re-creates the same parts each time it needs them. Both notFilterCultureTest and filterCultureTest build their own PropertyOrField(siblingParameter, CultureToken) and Constant(filter.CultureID). The override branch later builds a third copy of each under the names cultureProperty and filterCultureConstant. It then builds sameCultureTest, which is the same equality as filterCultureTest. The default branch does the same thing again inline, and it also re-creates the StatusDeleted constants, the sibling Status access and the override flag. No single one of these copies is wrong. The cost is that anyone who changes how "same culture" is tested has to find and update three spots that are not next to each other.

My plan is to create the sibling culture access and the requested-culture constant once, just before the first test that uses them. The not-equal and equal tests then share those two nodes. The override branch reuses filterCultureTest where it used sameCultureTest, and it compares against the existing emptyString constant instead of a second "" constant. The default branch reuses filterCultureTest, the sibling Status access, and the StatusDeleted mask and constant already built for the override branch. It negates the existing overrideConstant instead of creating a new one. Expression trees are immutable, so sharing a node in several places is safe. The LINQ to SQL translator simply visits a shared node more than once. Visit goes through EditableExpression and ToExpression, which gives each spot its own copy again, so that path is also unaffected.

I could have gone further and written a small helper for the "(x & mask) = mask" pattern. That pattern is spread across the StatusDefault and StatusDeleted tests. However, the StatusDefault side uses NotEqual for the filter half, so a helper would change the tree's shape there. I am limiting this to reusing nodes, so that the expression, and therefore the SQL, is unchanged.

Here is one example. Take filter.CultureID "fr" and a sibling with CultureID "en". Today notFilterCultureTest is true and baselineCondition yields "0". After the change it is the same test over the shared nodes, so it still yields "0". Now take a sibling with CultureID "", with the override on and bit 8 set in the filter status. cultureOrEmptyTest is true both before and after, through the emptyString comparison, and spaceReplacedCulture returns "". When filter.CultureID is null, the shared constant is still Constant(null, typeof(string)), which is exactly what each copy was before. The cultureProperty declaration moves earlier, but spaceReplacedCulture still refers to it under the same name, and no public signature changes.

A test should build FilterCulture over a mapped table for a few filter settings: override on and off, and CultureID null and set. It should then pin down that the query text, either from the expression's ToString or from the DataContext's generated command, matches what it was before. The ToString output is identical for shared and duplicated nodes, so any difference would point to a real change in logic.

@@ -454,8 +454,13 @@
             var filterCultureIDConstant = Expression.Constant(string.IsNullOrEmpty(filter.CultureID) ? CultureDef : filter.CultureID, typeof(string));
             var otherCultureConstant = Expression.Constant(cultureNeutralCulturedPK, typeof(string));
 
+            // The sibling's culture and the requested culture appear in several tests below; each
+            // node is built once here and shared by all of them.
+            var cultureProperty = Expression.PropertyOrField(siblingParameter, CultureToken);
+            var filterCultureConstant = Expression.Constant(filter.CultureID, typeof(string));
+
             // pl2.CultureID <> filter.CultureID
-            var notFilterCultureTest = Expression.NotEqual(Expression.PropertyOrField(siblingParameter, CultureToken), Expression.Constant(filter.CultureID, typeof(string)));
+            var notFilterCultureTest = Expression.NotEqual(cultureProperty, filterCultureConstant);
 
 
             #region leftside
@@ -470,7 +475,8 @@
             var invalidCultureConstant = Expression.Constant("ZZZInv");
 
             // filter.CultureID = cultureTest.CultureID
-            var filterCultureTest = Expression.Equal(Expression.PropertyOrField(siblingParameter, CultureToken), Expression.Constant(filter.CultureID, typeof(string)));
+            // The same equality also serves the override and default branches below.
+            var filterCultureTest = Expression.Equal(cultureProperty, filterCultureConstant);
 
             // (pl2.Status & 4) = 4 AND pl2.CultureID = filter.CultureID
             var statusDefaultConstant = Expression.Constant(StatusDefault, typeof(int));
@@ -495,14 +501,10 @@
             var invalidTest = Expression.AndAlso(filterLacksStatusDefaultTest, siblingDefaultInFilterCultureTest);
 
             // pl2.CultureID = filter.CultureID OR pl2.CultureID = ''
-            var cultureProperty = Expression.PropertyOrField(siblingParameter, CultureToken);
-            var emptyCultureConstant = Expression.Constant("", typeof(string));
-            var emptyCultureTest = Expression.Equal(Expression.PropertyOrField(siblingParameter, CultureToken), emptyCultureConstant);
-            var filterCultureConstant = Expression.Constant(filter.CultureID, typeof(string));
-            var sameCultureTest = Expression.Equal(Expression.PropertyOrField(siblingParameter, CultureToken), filterCultureConstant);
+            var emptyCultureTest = Expression.Equal(cultureProperty, emptyString);
             // Uses the sibling parameter, so a sibling stored with an empty culture also qualifies
             // for the override branch.
-            var cultureOrEmptyTest = Expression.OrElse(sameCultureTest, emptyCultureTest);
+            var cultureOrEmptyTest = Expression.OrElse(filterCultureTest, emptyCultureTest);
 
             // override AND (filter.Status & 8) = 8 AND (culture matches or is empty)
             var statusDeletedConstant = Expression.Constant(StatusDeleted, typeof(int));
@@ -523,9 +525,9 @@
             var invalidCondition = Expression.Condition(invalidTest, invalidCultureConstant, overrideCondition);
 
             // NOT override AND (pl2.Status & 8) = 8 AND pl2.CultureID = filter.CultureID
-            var contentStatusDeletedTest = Expression.Equal(Expression.And(Expression.PropertyOrField(siblingParameter, StatusToken), Expression.Constant(StatusDeleted, typeof(int))), Expression.Constant(StatusDeleted, typeof(int)));
-            var noOverrideTest = Expression.Not(Expression.Constant(filter.NonExistantLocalInvariantOverride, typeof(bool)));
-            var defaultCultureTest = Expression.AndAlso(Expression.AndAlso(noOverrideTest, contentStatusDeletedTest), Expression.Equal(Expression.PropertyOrField(siblingParameter, CultureToken), Expression.Constant(filter.CultureID, typeof(string))));
+            var contentStatusDeletedTest = Expression.Equal(Expression.And(siblingStatus, statusDeletedMask), statusDeletedConstant);
+            var noOverrideTest = Expression.Not(overrideConstant);
+            var defaultCultureTest = Expression.AndAlso(Expression.AndAlso(noOverrideTest, contentStatusDeletedTest), filterCultureTest);
             // Default branch: with the override off, a sibling in the requested culture whose
             // Status has the StatusDeleted bit maps to CultureDef.
             var cultureSelection = Expression.Condition(defaultCultureTest, Expression.Constant(CultureDef, typeof(string)), invalidCondition);
